The wrapper accepts any object at all as its inner object x. If derived code assigns something that is not a pc, nothing happens at that point. The InvalidCastException only appears later, in whichever forwarding method is called first, far from the assignment that caused it.

A wrong object should be refused with that same exception at the moment it is assigned, and the inner object already held should stay in place. Assigning a pc or null, reading x back as an object, and the result of every forwarding call must stay as they are today.

The inner object sits in x, which is declared as a plain protected internal field of type object. A field has no say in what is written to it, so any reference goes in. The only place where the type matters is inside the forwarding methods, each of which casts x to cco150I.pc before it calls anything. The requirement that x is a pc is therefore real, but it is checked on use and never on assignment.

That is the cause of the problem. A wrong assignment is a mistake in the code that assigns, yet the exception comes out of a method such as u or F, with a stack trace that points at whoever asked for a count or a string. Between the two there can be any amount of other work, and nothing in the trace says where the bad reference came from.

Take a derived class that does x = "abc" and later calls u(). Under the present lines the assignment succeeds, because a string is an object. The call to u() then evaluates ((cco150I.pc)x).u(), and the cast throws InvalidCastException. If nobody calls u() but someone calls H(), the same exception comes from H() instead. The symptom moves around with the caller, while the mistake stays in one place.

With the check moved, x = "abc" itself throws InvalidCastException, because the value is cast on its way in. No forwarding method ever gets to see the string. For the right kind of object, say a pc instance p, x = p stores it, u() returns what p.u() returns, and reading x gives back the same reference. That is what happens now as well.

The way to get there is to turn x into a property over a private field typed as cco150I.pc. The setter casts and stores, the getter returns the stored reference. The cast is the one the methods already perform, so the type of the exception does not change, only the moment at which it is raised. I prefer that to a hand-written type test with an ArgumentException, since that would be a second kind of failure for the same mistake.

I could declare x itself as cco150I.pc and let the compiler reject wrong types. That would be stricter, but derived code probably assigns from expressions typed as object in some places, and those would stop compiling. Keeping object as the declared type of the property avoids that. The header comment and the declaration both treat x as an untyped reference, so I leave that part of the contract alone.

Another route is to leave the methods as they stand and only add the property. It would work, but every method would then go on casting a value that is already known to be a pc, and a reader would reasonably conclude that the check still belongs there. Having the methods call the typed field directly means there is one cast, in one place, and the rule about what x may hold is stated where x is set.

So all twenty-two forwarding methods move from the cast expression to the typed field. Each keeps its target, its argument and its return value. This needs some care because the names do not line up: i(int) calls H, y(int) calls i, S(int) calls j, and the parameterless K, i, y and j go to H, i, j and T. Nothing about that mapping is part of this problem, so every call has to reach exactly the member it reaches today.

I also keep the local variables. In u() and O() they are named count and depth, which is about the only hint the code gives on what those numbers mean, and folding them away would lose that for no gain. In X the HasXPath= text, the call to ynS.ee and the false passed as its second argument stay untouched; only the receiver of the n call is different.

Null deserves a thought. Casting null to a class type succeeds, so x = null remains allowed, and a forwarding call on an unset inner object still ends in a NullReferenceException, as it does now when the cast result is null. I do not want to tighten that here. The header already says that derived code must assign x before any method is used, and clearing the reference may be something a derived class does on purpose.

The order of work in the setter matters slightly. The cast is evaluated before the field is written, so a refused value leaves the earlier inner object where it was. Today a bad write replaces a good object, and the wrapper is broken from then on. Suppose x holds p and someone assigns "abc" and catches the exception: afterwards u() still answers from p. I put that in the doc comment, because a caller can observe it.

Going from a field to a property has one source-level cost: a property cannot be passed by ref or out. An ordinary read or write of x compiles as before, and so does a cast of x in derived code. I have to check that no derived class hands x over by reference, though it is unlikely for a member of this sort. It is also worth checking that none parks an unrelated object in x, since that would now fail at once.

The comments need attention too. The header says that x is cast to pc on every call, which stops being true, so it has to say that the check happens on assignment. The sentence about assigning x before use stays valid, and so does the warning about forwarding names. The summary above x should state which values are accepted and what happens to the others, since the declared type object does not tell.

A test should use a small derived class that exposes x. It should pin down that assigning a string throws InvalidCastException at the assignment, that a pc assigned earlier is still the one read back afterwards, and that null is accepted. Beyond that, a few forwarding calls whose names differ from their targets, such as i(int), K() and FL(int), are worth comparing with direct calls on the same pc, because a slip in the mapping is the most likely error in this kind of change.

@@ -1,7 +1,8 @@
 /*
- * Wraps an inner object x, casting it to pc on every call, and exposes its members through virtual
- * forwarding methods that return the inner result unchanged. Derived code must assign x before any
- * method is used, since the constructor sets nothing. Forwarding names often differ from the
+ * Wraps an inner object x and exposes its members through virtual forwarding methods that return
+ * the inner result unchanged. x is cast to pc once, when it is assigned, so a wrong object fails at
+ * the assignment and not in some later call. Derived code must assign x before any method is used,
+ * since the constructor sets nothing. Forwarding names often differ from the
  * target names, so check each body before relying on a name.
  */
 namespace cco150I
@@ -11,9 +12,26 @@
 		public static string cif = "/";
 
 		/// <summary>
-		/// A pointer to the inner object.
+		/// A pointer to the inner object. Only a pc or null can be assigned. Any other value raises an
+		/// InvalidCastException and leaves the inner object that was set before in place.
 		/// </summary>
-		protected internal object x;
+		protected internal object x
+		{
+			get
+			{
+				return inner;
+			}
+			set
+			{
+				// The cast comes first, so a refused value never replaces the current one.
+				inner = (cco150I.pc)value;
+			}
+		}
+
+		/// <summary>
+		/// The inner object as assigned through x. The forwarding methods call this field directly.
+		/// </summary>
+		private cco150I.pc inner;
 
 		private string[] xpaths = null;
 		private bool initialized = false;
@@ -25,13 +43,13 @@
 
 		public virtual int u()
 		{
-			int count = ((cco150I.pc)x).u();
+			int count = inner.u();
 			return count;
 		}
 
 		public virtual string F(int index)
 		{
-			string result = ((cco150I.pc)x).F(index);
+			string result = inner.F(index);
 			return result;
 		}
 
@@ -40,116 +58,116 @@
 		/// </summary>
 		public virtual string i(int index)
 		{
-			string result = ((cco150I.pc)x).H(index);
+			string result = inner.H(index);
 			return result;
 		}
 
 		public virtual string y(int index)
 		{
-			string result = ((cco150I.pc)x).i(index);
+			string result = inner.i(index);
 			return result;
 		}
 
 		public virtual string S(int index)
 		{
-			string result = ((cco150I.pc)x).j(index);
+			string result = inner.j(index);
 			return result;
 		}
 
 		public virtual int O()
 		{
-			int depth = ((cco150I.pc)x).F();
+			int depth = inner.F();
 			return depth;
 		}
 
 		public virtual string W(int index)
 		{
-			string result = ((cco150I.pc)x).T(index);
+			string result = inner.T(index);
 			return result;
 		}
 
 		public virtual string g(int index)
 		{
-			string result = ((cco150I.pc)x).r(index);
+			string result = inner.r(index);
 			return result;
 		}
 
 		public virtual string d(int index)
 		{
-			string result = ((cco150I.pc)x).y(index);
+			string result = inner.y(index);
 			return result;
 		}
 
 		public virtual string K(int index)
 		{
-			string result = ((cco150I.pc)x).q(index);
+			string result = inner.q(index);
 			return result;
 		}
 
 		public virtual string K()
 		{
-			string result = ((cco150I.pc)x).H();
+			string result = inner.H();
 			return result;
 		}
 
 		public virtual string i()
 		{
-			string result = ((cco150I.pc)x).i();
+			string result = inner.i();
 			return result;
 		}
 
 		public virtual string y()
 		{
-			string result = ((cco150I.pc)x).j();
+			string result = inner.j();
 			return result;
 		}
 
 		public virtual string j()
 		{
-			string result = ((cco150I.pc)x).T();
+			string result = inner.T();
 			return result;
 		}
 
 		public virtual void M(string xpath)
 		{
-			((cco150I.pc)x).v(xpath);
+			inner.v(xpath);
 		}
 
 		public virtual bool X(string xpath)
 		{
 			// Queries the inner object with a text command built from HasXPath= and the path, then
 			// converts the returned string to a bool through ynS.ee.
-			bool result = ynS.ee(((cco150I.pc)x).n("HasXPath=" + xpath), false);
+			bool result = ynS.ee(inner.n("HasXPath=" + xpath), false);
 			return result;
 		}
 
 		public virtual string E()
 		{
-			string result = ((cco150I.pc)x).r();
+			string result = inner.r();
 			return result;
 		}
 
 		public virtual string W()
 		{
-			string result = ((cco150I.pc)x).y();
+			string result = inner.y();
 			return result;
 		}
 
 		public virtual string H()
 		{
-			string result = ((cco150I.pc)x).q();
+			string result = inner.q();
 			return result;
 		}
 
 		public virtual string q(int index)
 		{
-			string result = ((cco150I.pc)x).W(index);
+			string result = inner.W(index);
 			return result;
 		}
 
 		public virtual int S()
 		{
-			int result = ((cco150I.pc)x).W();
+			int result = inner.W();
 			return result;
 		}
 
@@ -158,7 +176,7 @@
 		/// </summary>
 		public virtual string FL(int index)
 		{
-			string result = ((cco150I.pc)x).u(index);
+			string result = inner.u(index);
 			return result;
 		}
 	}
